Dependency-property observation goes by the member's bare name, so some members that resolve are never really watched. An attached property such as Row on Grid produces no change notifications when the observed object has no member called Row. Two properties with the same name but different owners displace each other on one observer, leaving only the later one followed. Each resolved dependency property should be observed in its own right, whichever type owns it, so that evaluated values do not go stale. Read-only dependency properties, whose registration currently throws, should be observable too. Ordinary members should keep notifying under the same names.

The header says a member resolves when the owner type has a public static field named after it, of type DependencyProperty. By the time the binding is built, then, the exact property is in hand as the property argument. The binding ignores it and uses propertyName as its path, with the observed object as source. The lookup and the observation can therefore disagree about what is being watched, and nothing signals the disagreement to the caller.

Take an attached property: the name is "Row", the resolved property is Grid.RowProperty and the observed object is a Button. Under the present lines the path is "Row", which WPF looks for as a member of the Button. There is none, so the binding never delivers a value, yet the slot is still marked registered under "Row". With a path built from the DependencyProperty itself, WPF reads Grid.RowProperty directly from the Button, and a change from 0 to 1 reaches the callback property and its handler.

The second fault is in the static dictionary, which is keyed by name alone. Suppose the same observer watches Grid's Row and another panel type's own Row. These are different DependencyProperty objects, but both look up "Row" and get the same callback property. The second SetBinding on that element then replaces the first binding, so the first property is no longer followed. Correcting the path alone would leave this in place, because one target property can carry only one binding at a time.

I therefore key the dictionary by the watched DependencyProperty. The constraint recorded in its comment still holds: the same name cannot be registered twice on ObserverElement. The registration name has to differ as well, so I append the property's GlobalIndex, which WPF makes unique for each DependencyProperty. If the two Row properties had indexes 310 and 742, the callbacks would be "Row_310" and "Row_742". The underscore keeps a name ending in digits from running into the index. The owner type's full name would be a more readable suffix, but two assemblies can each contain a type with the same full name.

Correcting the path has a consequence for the mode. A TwoWay binding to a read-only dependency property throws an InvalidOperationException once the path resolves. That already affects something like ActualWidth, and it would begin to affect read-only attached properties such as Validation.HasError, whose bare name does not resolve on most objects today and so fails quietly. OneWay avoids both. The callback property exists to hear about source changes, and the element is a private helper of the observer, so there is no value to push back. ActualWidth then goes from throwing during registration to being watched like any other member.

I considered writing the path as a string in the parenthesised owner-and-property form, but that needs type names resolved without any XAML context. Passing the DependencyProperty to PropertyPath skips that step, and the type comes from the System.Windows namespace, which the file already has to use for DependencyProperty. Calling AddValueChanged on a property descriptor is another route, but it would replace the whole callback arrangement and bring its own lifetime questions.

For an ordinary member such as Width on a Button, the name and the resolved property lead to the same value, so its changes arrive as they do now. The slot is still registered with the plain propertyName, not the suffixed callback name, so the suffix stays internal to the WPF registration. Two same-named properties should both report that shared name, which may cause an extra evaluation but never a missed one. The shared dictionary is still consulted under its lock, and a property already seen reuses its callback.

Tests should run on an STA thread and pin down four cases. Changing Grid.Row on a Button notifies with "Row"; two same-named attached properties from different owners each notify while both are registered; registering ActualWidth does not throw; and Width on a plain element still notifies under "Width". It is also worth registering one property from two observed objects, to confirm that the callback property is reused and not registered a second time.

@@ -2,9 +2,11 @@
  * Watches a WPF DependencyObject for changes to named members and forwards them to the base
  * ObserverObject's change notification. One observer per object is kept on the object itself in an
  * attached property. A member resolves when the owner type has a public static "<Name>Property"
- * field of type DependencyProperty. For such a member, a hidden FrameworkElement binds a per-name
- * callback property TwoWay to it, and the callback's change handler notifies the observer. Other
- * members fall back to the base class. Field lookups are cached per type and per name under locks.
+ * field of type DependencyProperty. For such a member, a hidden FrameworkElement binds a callback
+ * property OneWay to it, and the callback's change handler notifies the observer. Each watched
+ * DependencyProperty has its own callback property, so same-named properties of different owners
+ * stay apart. Other members fall back to the base class. Field lookups are cached per type and per
+ * name under locks.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -202,11 +204,13 @@
 			/// </summary>
 			public static readonly DependencyProperty ObserverInstanceProperty = DependencyProperty.RegisterAttached("ObserverInstance", typeof(ObserverDependencyObject), typeof(ObserverElement), null);
 			/// <summary>
-			/// Callback properties are keyed by name alone and registered once per process on
+			/// Callback properties are keyed by the watched property, not by its name, because
+			/// different owners can define properties of the same name and one callback property
+			/// can hold only one binding per element. Each is registered once per process on
 			/// ObserverElement, because DependencyProperty.Register rejects a second registration
 			/// of the same name on the same owner type.
 			/// </summary>
-			private static readonly Dictionary<string, DependencyProperty> _DependencyProperties = new Dictionary<string, DependencyProperty>();
+			private static readonly Dictionary<DependencyProperty, DependencyProperty> _DependencyProperties = new Dictionary<DependencyProperty, DependencyProperty>();
 
 			public static ObserverDependencyObject GetObserverInstance(DependencyObject obj)
 			{
@@ -255,12 +259,16 @@
 					CreateCallback(propertyName, property, firstUndefined);
 				}
 
-				// A change to the member on the observed object updates the callback property,
-				// which fires OnPropertyChanged.
-				var binding = new Binding(propertyName)
-				{
+				// The path holds the resolved DependencyProperty itself, because a member found on
+				// another owner type need not be reachable by name on the observed object. A change
+				// to it updates the callback property, which fires OnPropertyChanged.
+				// Nothing is written back through the callback property, so OneWay is enough. It
+				// also accepts read-only properties, which a TwoWay binding rejects.
+				var binding = new Binding
+				{
+					Path = new PropertyPath(property),
 					Source = _observerObject.Object,
-					Mode = BindingMode.TwoWay
+					Mode = BindingMode.OneWay
 				};
 
 				SetBinding(_callbacks[firstUndefined].CallbackProperty, binding);
@@ -366,12 +374,14 @@
 				DependencyProperty callbackProperty;
 				lock (_DependencyProperties)
 				{
-					// Registered on first use of a name and reused afterwards, under the lock
-					// because the dictionary is static.
-					if (!_DependencyProperties.TryGetValue(propertyName, out callbackProperty))
-					{
-						callbackProperty = DependencyProperty.Register(propertyName, typeof(object), typeof(ObserverElement), new PropertyMetadata(OnPropertyChanged));
-						_DependencyProperties.Add(propertyName, callbackProperty);
+					// Registered on first use of a watched property and reused afterwards, under
+					// the lock because the dictionary is static. GlobalIndex is unique for each
+					// DependencyProperty, so same-named properties get different callback names.
+					if (!_DependencyProperties.TryGetValue(property, out callbackProperty))
+					{
+						string callbackName = propertyName + "_" + property.GlobalIndex;
+						callbackProperty = DependencyProperty.Register(callbackName, typeof(object), typeof(ObserverElement), new PropertyMetadata(OnPropertyChanged));
+						_DependencyProperties.Add(property, callbackProperty);
 					}
 				}
 
